The decoration tests mostly check a script at two or three sampled instants. Anything that goes wrong between those samples goes unnoticed. The bird could jitter backwards mid-leg. The fan could start spinning well before its delay ends and still land in the checked window. The sign could flash on and off before the 55th frame. The river could scroll unevenly.

I want these scripts checked frame by frame over their whole course: the bird's walk over two cycles, the fan's delay and rate, the sign, the materials and burn-out pulse, the chain and the viewport. The existing checks should stay as they are.

Most tests in this class advance the engine in large jumps and then read one value. FlipWalksOutAndBackFacingItsWay reads the bird's x after 45, 135 and 182 frames. RotateObjectSpinsOnlyAfterItsDelay reads the fan's z angle after 50 frames and again after 59. DelayHidesThenShowsAgainWhileInactive reads activeSelf after 55, 70 and 80 frames. The material test steps by 3 for 30 frames and then jumps 150. Each check is correct, but everything that happens between two readings is unconstrained.

The gaps are concrete. Suppose the fan started turning at 0.5 s instead of 1 s, still at 90 degrees a second. After 50 frames (about 1.11 s) it would stand near 55 degrees. That is inside the asserted range of 2 to 90, and the next 9 frames would still add 18 degrees, so the test passes. Suppose the sign switched on at frame 20 and off again at frame 40 before its real appearance. The test passes too, because it only reads the sign at 0, 55, 70 and 80 frames. A bird that stepped back a few hundredths on one frame of its outward leg also passes, since only four positions are ever read.

Repeating Engine.Step(1) inline with an assertion in every test would be noisy. I want one small helper that steps one frame at a time and records a reading after each frame. I call it Trace. It takes a frame count and a Func<T> and returns a T[], where entry f is the reading after f + 1 frames. With the whole history in an array, each new test can state its property over the array with Assert.All, or with a simple loop over neighbouring entries.

The tests read positions, angles and booleans, and sometimes several at once. Trace is generic, and the lambdas return named value tuples when more than one value is needed. The file already uses tuples in the late-torch lines, so this fits the existing style. The helper sits next to One and On, among the other static helpers.

I am adding new facts rather than rewriting the existing ones, because the existing assertions must stay exactly as strong as they are. The new tests load the same levels with the same Harness.Level arguments, so they work from the same scene objects and timings as the tests beside them.

For the bird, I trace 364 frames. The existing test puts the first turn around frame 90 and the second between 135 and 182, so a 180-frame cycle gives turns near 90, 180, 270 and 360. 364 frames catch the fourth turn with a few frames to spare. The new test asserts four things: y and z never leave their starting values; localScale.x is always exactly 1 or -1; there are exactly four sign changes; and on every frame without a turn the bird moves the way it faces. The old test shows the bird facing +1 while x falls from 10 towards 8, and facing -1 on the way back. So facing +1 must give a change in x of at most 1e-4, and facing -1 a change of at least -1e-4. Frames where the sign changes are skipped, because the flip and the step may fall in either order within that frame. Finally, x after f + 180 frames must lie within 0.25 of x after f frames. That is loose enough for the small overshoot a threshold turn can leave at each end, and tight enough to catch a leg of the wrong length.

For the fan, I trace 80 frames of eulerAngles. The first 40 entries cover about 0.89 s, still inside the delay, and must all read 0 on z. That catches the early-start example above: with a start at 0.5 s the angle is no longer 0 from about frame 23 onwards. From frame 50 on, every frame must add 2 degrees, because 90 degrees a second over 45 frames a second is 2 per frame. The spin begins near frame 45 and adds 2 per frame, so after 80 frames the angle is near 70, far below 360, and eulerAngles cannot wrap. I also require the angle never to fall, and x to stay 0 on every frame rather than only at the end.

For the sign, I trace 90 frames of activeSelf and find the first true entry. Entry 54 is the reading after 55 frames and the existing test says it is still false. Entry 69 is after 70 frames and is true. So the first true entry lies in 55 to 69. Everything before it must be false and everything from it on must be true. That rules out an early flicker and a later hide, which the sampled readings allow.

For the materials, I trace 60 frames of three values: the river's two material offsets and the torch's texture offset. Each step of the second river material must equal Time.deltaTime times 0.5, the same per-frame amount the existing test multiplies by ten. The first river material must be zero on every frame. For the torch, I invert the formula the existing test checks. The column is x divided by 0.25, and a y near 0 means the bottom row, which adds 4. That index must never fall. After 60 frames, about 1.33 s, it must rest on 7, since eight frames at 10 a second run out after 0.8 s at most.

The burn-out pulse gets its own test. The existing loop only covers 30 frames, and then one frame where the sine is negative. Lerp(0, 2, sin / 2) cannot exceed 1 and Lerp clamps negatives to 0. So over 300 frames, about 6.67 s and longer than one 2 pi period, every part must stay in 0 to 1. The largest value must round to 1 at three decimals: the nearest frame to the crest is within 1/90 s of it, which gives a sine of at least about 0.99994. There must also be a frame where every part reads exactly 0, and all parts must agree on every frame. I assert that parts is not empty, so these checks cannot pass vacuously.

For the chain, the existing test moves the child once and reads after one frame. The new test moves the child by (0.5, -0.25, 0) on each of ten frames. After every frame, point 1 must match the child and point 0 must match the chain itself. A chain that redrew only every few frames, or only on the first frame after unpausing, would now fail.

For the viewport, the existing test moves the bottom-right marker once by (1, -1, 0). The new test moves it by a tenth of that on each of ten frames, the same total, so the marker ends where the existing test puts it and stays on screen. After every frame it recomputes the expected rect with the same 1280 by 720 formula, and checks the orthographic size against fullSize times the rect height and that the camera stays enabled. This shows the fit is redone every frame, not only when a marker is toggled.

The new tests call nothing beyond what the file already calls, plus Trace, Array.IndexOf, Mathf.RoundToInt and a few further LINQ operators and assertions. Array.IndexOf and the LINQ operators come from namespaces the file already imports, so no new using lines are needed. No existing assertion changes, and every number the new checks depend on follows either from the rates stated in the existing comments or from the existing samples.

@@ -25,6 +25,22 @@
 		var t = new GameObject(name).AddComponent<Toggle>();
 		t.isOn = true;
 		return t;
+	}
+
+	/// <summary>
+	/// Steps the engine one frame at a time and records a reading after every frame, so a test can
+	/// check a motion over its whole course instead of at a few sampled instants. Entry f holds the
+	/// reading after f + 1 frames.
+	/// </summary>
+	static T[] Trace<T>(int frames, Func<T> read)
+	{
+		var values = new T[frames];
+		for (int f = 0; f < frames; f++)
+		{
+			Engine.Step(1);
+			values[f] = read();
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -63,6 +79,34 @@
 		Assert.InRange(bird.position.x, 9.8f, 10f);
 	}
 
+	// Traced frame by frame over two whole cycles: the bird keeps its height and depth, only moves
+	// the way it faces, turns four times, and repeats its walk every 180 frames.
+	[Fact]
+	public void FlipRepeatsItsWalkEveryCycle()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 1);
+		Transform bird = One<Flip>("bird").transform;
+		Vector3 start = bird.position;
+		// 364 frames take in the turns near 90, 180, 270 and 360 with a few frames to spare.
+		var path = Trace(364, () => (pos: bird.position, face: bird.localScale.x));
+		Assert.All(path, p => Assert.Equal(start.y, p.pos.y, 3));
+		Assert.All(path, p => Assert.Equal(start.z, p.pos.z, 3));
+		Assert.All(path, p => Assert.True(p.face == 1f || p.face == -1f));
+		int turns = 0;
+		for (int f = 1; f < path.Length; f++)
+		{
+			if (path[f].face != path[f - 1].face) { turns++; continue; }
+			// Facing +1 the bird walks out towards smaller x, facing -1 it walks back.
+			float dx = path[f].pos.x - path[f - 1].pos.x;
+			if (path[f].face > 0) Assert.True(dx <= 1e-4f);
+			else Assert.True(dx >= -1e-4f);
+		}
+		Assert.Equal(4, turns);
+		for (int f = 0; f + 180 < path.Length; f++)
+			Assert.InRange(path[f + 180].pos.x - path[f].pos.x, -0.25f, 0.25f);
+	}
+
 	[Fact]
 	public void RotateObjectSpinsOnlyAfterItsDelay()
 	{
@@ -82,6 +126,25 @@
 		Assert.Equal(0f, fan.eulerAngles.x, 2);
 	}
 
+	// Traced frame by frame: the fan holds still through its delay and then gains the same 2
+	// degrees (90 a second over 45 frames) on every frame, only ever about z.
+	[Fact]
+	public void RotateObjectTurnsAtAnEvenRateAfterItsDelay()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 40);
+		Transform fan = One<RotateObject>("fan").transform;
+		Vector3[] angles = Trace(80, () => fan.eulerAngles);
+		// 40 frames are about 0.89 s, still inside the 1 s delay.
+		Assert.All(angles.Take(40), a => Assert.Equal(0f, a.z, 2));
+		// From frame 50 the spin is running; 80 frames stay far below a full turn, so no wrap.
+		for (int f = 50; f < angles.Length; f++)
+			Assert.Equal(2f, angles[f].z - angles[f - 1].z, 1);
+		for (int f = 1; f < angles.Length; f++)
+			Assert.True(angles[f].z >= angles[f - 1].z - 1e-3f);
+		Assert.All(angles, a => Assert.Equal(0f, a.x, 2));
+	}
+
 	[Fact]
 	public void DelayHidesThenShowsAgainWhileInactive()
 	{
@@ -97,6 +160,22 @@
 		Assert.True(sign.activeSelf);
 		Engine.Step(10);
 		Assert.True(sign.activeSelf);                     // Start does not run again
+	}
+
+	// Traced frame by frame: the sign shows exactly once, between the 55th and 70th frame, and never
+	// hides again.
+	[Fact]
+	public void DelayShowsOnceAndStaysShown()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 5);
+		GameObject sign = One<Delay>("sign").gameObject;
+		bool[] shown = Trace(90, () => sign.activeSelf);
+		int first = Array.IndexOf(shown, true);
+		// Entry 54 is the reading after 55 frames, still hidden; entry 69 is after 70, shown.
+		Assert.InRange(first, 55, 69);
+		Assert.All(shown.Take(first), s => Assert.False(s));
+		Assert.All(shown.Skip(first), s => Assert.True(s));
 	}
 
 	// UVScroll, UVAnimation (from its own start, so a torch lit late plays too) and the burn-out pulse
@@ -143,6 +222,46 @@
 		Assert.Equal(new Vector2(0, 0.5f), late.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 	}
 
+	// Traced frame by frame: the river's second material gains the same offset on every frame while
+	// the first stays put, and the torch's frame index only ever moves forward until it rests on 7.
+	[Fact]
+	public void MaterialScriptsAdvanceOnEveryFrame()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 2);
+		Renderer river = One<UVScroll>("river").GetComponent<Renderer>();
+		Renderer torch = One<UVAnimation>("torch").GetComponent<Renderer>();
+		var trace = Trace(60, () => (water: river.materials[1].mainTextureOffset, bank: river.materials[0].mainTextureOffset, flame: torch.material.GetTextureOffset("_MainTex")));
+		for (int f = 1; f < trace.Length; f++)
+			Assert.Equal(Time.deltaTime * 0.5f, trace[f].water.x - trace[f - 1].water.x, 4);
+		Assert.All(trace, t => Assert.Equal(Vector2.zero, t.bank));
+		// Inverts the offset formula: the column is x in quarters, and the bottom row adds 4.
+		int[] frames = trace.Select(t => Mathf.RoundToInt(t.flame.x / 0.25f) + (t.flame.y < 0.25f ? 4 : 0)).ToArray();
+		for (int f = 1; f < frames.Length; f++)
+			Assert.True(frames[f] >= frames[f - 1]);
+		// 60 frames are about 1.33 s, past the 0.8 s the eight frames take at 10 a second.
+		Assert.Equal(7, frames[frames.Length - 1]);
+	}
+
+	// Traced over a little more than one whole period of the sine: the pulse stays between 0 and 1,
+	// reaches 1 near the crest and rests on exactly 0 while the sine is negative, on every part.
+	[Fact]
+	public void BurnOutPulseStaysBetweenZeroAndOne()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 2);
+		MeshRenderer[] parts = One<OBRELINBurnoutExample>("turret").GetComponentsInChildren<MeshRenderer>();
+		Assert.NotEmpty(parts);
+		int burnOut = Shader.PropertyToID("_BurnOut");
+		// 300 frames are about 6.67 s, longer than the 2 pi seconds of one period.
+		float[][] pulse = Trace(300, () => parts.Select(p => p.material.GetFloat(burnOut)).ToArray());
+		Assert.All(pulse, values => Assert.All(values, v => Assert.InRange(v, 0f, 1f)));
+		// Lerp(0, 2, sin / 2) peaks at 1 when the sine does; the nearest frame is within 1/90 s.
+		Assert.Equal(1f, pulse.Max(values => values.Min()), 3);
+		Assert.Contains(pulse, values => values.All(v => v == 0f));
+		Assert.All(pulse, values => Assert.All(values, v => Assert.Equal(values[0], v)));
+	}
+
 	// EnemyChain draws the line to its child while the game runs; PlatformType shows the children of its type.
 	[Fact]
 	public void ChainFollowsItsChildAndPlatformShowsItsParts()
@@ -165,6 +284,23 @@
 		Transform plat = One<PlatformType>("platform").transform;
 		// Checks that both of the first two children of the platform are active.
 		Assert.True(plat.GetChild(0).gameObject.activeSelf && plat.GetChild(1).gameObject.activeSelf);
+	}
+
+	// While the child keeps moving, the line ends sit on the chain and on its child after every frame.
+	[Fact]
+	public void ChainRedrawsOnEveryFrameWhileItsChildMoves()
+	{
+		Harness.Boot();
+		Harness.Level(0, 1, 2);
+		LineRenderer line = One<EnemyChain>("chain").GetComponent<LineRenderer>();
+		Transform end = line.transform.GetChild(0);
+		for (int f = 0; f < 10; f++)
+		{
+			end.position += new Vector3(0.5f, -0.25f, 0);
+			Engine.Step(1);
+			Assert.Equal(line.transform.position, line.GetPosition(0));
+			Assert.Equal(end.position, line.GetPosition(1));
+		}
 	}
 
 	// Music: the track follows the scene and the music toggle; sounds take free sources, guns their own.
@@ -375,4 +511,22 @@
 		// Moving the bottom-right marker right and down widens the rect.
 		Assert.True(cam.rect.width > (br.x - tl.x) / 1280);
 	}
+
+	// As the bottom-right marker keeps moving, the camera refits its rect and size after every frame.
+	[Fact]
+	public void UIViewportRefitsOnEveryFrameWhileAMarkerMoves()
+	{
+		TestScene();
+		UIViewport vp = Engine.All<UIViewport>()[0];
+		Camera cam = vp.GetComponent<Camera>();
+		for (int f = 0; f < 10; f++)
+		{
+			vp.bottomRight.position += new Vector3(0.1f, -0.1f, 0);
+			Engine.Step(1);
+			Vector3 tl = vp.sourceCamera.WorldToScreenPoint(vp.topLeft.position), br = vp.sourceCamera.WorldToScreenPoint(vp.bottomRight.position);
+			Assert.Equal(new Rect(tl.x / 1280, br.y / 720, (br.x - tl.x) / 1280, (tl.y - br.y) / 720), cam.rect);
+			Assert.Equal(vp.fullSize * cam.rect.height, cam.orthographicSize, 4);
+			Assert.True(cam.enabled);
+		}
+	}
 }
